A fast swipe is the most expensive moment in the painting mini games. `Painting3D` goes to the texture separately for every texel of every stamp, and neighbouring stamps overlap heavily, so the same texels are read and written several times per stroke. A stroke that misses the picture entirely still pays for all its stamps and for an upload.

Make the cost of a stroke on the texture independent of how many stamps it holds, and make a stroke beside the picture nearly free. Painted results, cleared pixel counts, the cutout threshold and all public members must stay as they are.

`LineToTexel` lays a stamp every quarter of the smaller stamp side, and `StampAt` handles each one texel by texel. For every stamp texel above the cutout it calls `texture.SetPixel`, and when the colour erases it calls `texture.GetPixel` first. Each of these is a call into the engine for one texel. The `texture.Apply()` at the end comes once per stroke, so the upload is not what multiplies; the single-texel traffic is.

The overlap is what makes it wasteful. With a quarter stamp of spacing, a texel in the middle of a horizontal stroke lies under about four stamps. Only the last colour written survives, and only the first erase can count, yet every visit pays in full. The cutout test on `stampPixels` is also repeated for each stamp, although its answer cannot change within a stroke.

Take a 16 by 16 stamp that is solid throughout, erasing from (100, 100) to (116, 100) on a fully visible 512 by 512 texture. Spacing is 4, so `steps` is 4 and there are five stamps with left edges at 92, 96, 100, 104 and 108. Today that means 1280 `GetPixel` calls and 1280 `SetPixel` calls, and 512 pixels are counted as cleared. The stroke really covers 32 by 16 texels, which is those same 512.

So I want to read the rectangle the stroke can reach in one call, lay all stamps in that array, and write it back in one call. For the example, one `GetPixels` of 512 texels and one `SetPixels` of 512 texels replace 2560 single calls. The five stamps still run in order over the array, so the surviving colour and the count of 512 come out the same.

The obvious alternative is to keep the whole texture in an array for the life of the component. That saves the read as well, but it creates a second truth: anything that writes to the painted texture through the material would be overwritten by the next stroke. Reading the rectangle afresh each time has no such trap, and I don't have to prove that nobody else touches the texture. Another option is to work out for each texel which stamp covers it last and write only that, but a stroke that starts transparent and ends opaque erases and then repaints, and the count has to notice the erase. Running the stamps in order keeps that for free.

The rectangle comes from the two end stamps. Centres move in a straight line, so every left edge lies between those of the first and last stamp, and the same holds for the bottom edges. I compute the edges with one helper, used both for the rectangle and for each stamp, so the rounding cannot disagree. For the same reason the far end is taken from `Vector2.Lerp` at 1 and not from `texel` directly: interpolation may land a hair away from the target, and a floor could turn that into a whole texel.

Clipping moves out of the inner loop. The rectangle is cut to the texture, and each stamp derives its first and last column and row from the rectangle. Take an 8 by 8 solid stamp at (3, 3): its left and bottom edges are at -1, so the rectangle is 0 to 6 both ways, 7 by 7. In `StampAt` the first column is 1 and the end is 8, which gives seven columns. Today the `tx < 0` and `ty < 0` tests skip the same row and column, and 49 visible texels are counted in both cases.

That same dot shows another small waste. When the last point equals the new one, the distance is 0 but `steps` is still at least 1, so the stamp is laid twice in one place. Some callers do exactly this, moving to a texel and then drawing to it. I leave the step rule alone, because it also decides which colours a gradient passes through; the second pass now costs only array work.

A stroke beside the picture becomes an early exit. With an 8 by 8 stamp going from (-40, 10) to (-20, 10), the spacing is 2 and eleven stamps are tested texel by texel today, followed by `Apply`. Under the new lines the right limit is -24 + 8, or -16, so the width is negative and the method returns before it looks at the stamp. The last point has already moved by then, so a following stroke still starts where it should. The skipped upload has no painted texel to carry.

The count has one subtle spot. `GetPixel` returns what the texture stores, probably eight bits per channel, while the array holds the unrounded colour. In a long fade to transparent, a stamp may leave an alpha of 1/600, which is 0.425 of a byte step and probably stored as 0. The final erase doesn't count that texel today. Testing the array for anything above 0 would count it, so I treat alpha below half a byte step as already gone. Texels read from the texture are whole steps, so for them the test means the same as before.

The cutout has to be worked out per stroke and no longer than that. The cloth in the window game switches `cutoutTreshold` between 0 and 110 around its strokes, and the tests put a new `stamp` on the component, so a mask kept across strokes would go stale. I build a bool per stamp texel at the start of each stroke, with the same comparison as now: a value at the threshold still leaves the texture untouched.

Memory is the price. A long diagonal stroke needs a rectangle much larger than the band it paints, up to the size of the texture in the worst case. Ordinary strokes between two frames are short, so the rectangle is probably little bigger than the stamp. I drop the array after writing it back, so a large one isn't held between strokes. Splitting diagonals into several rectangles would limit the peak, but it brings back repeated reads where they overlap, and I don't think it earns its complexity now.

Texels inside the rectangle that no stamp touches are written back with the value just read. For a texture with eight bits per channel that round trip is exact, so nothing around the stroke drifts. The public methods keep their signatures, and the code that polls `GetLastAmountClearedPixels` sees the same running total, since `clearedPixels` is still raised at the moment a visible texel is erased.

Tests should pin the results and not the calls. I would check the 512 count for the horizontal stroke and 0 for the same stroke repeated, the 49 for the dot near the corner, and an untouched texture with a count of 0 for the stroke at negative x. A diagonal stroke should leave the far corners of its rectangle unchanged, and a gradient from transparent to opaque should both count its first stamp and end in the end colour. A stamp with alpha on either side of the threshold guards the mask.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Paints or erases on its own copy of the renderer's texture along a stroke of stamps. World points
 /// are mapped to texels through the object's collider (a MeshCollider gives the UV), looking along the
-/// main camera; texel points are used as they are. A colour with alpha 0 erases.
+/// main camera; texel points are used as they are. A colour with alpha 0 erases. The stamps of a
+/// stroke are laid in memory and reach the texture together.
 /// </summary>
 public class Painting3D : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	private Vector2 lastTexel;
 	private bool hasLastTexel;
 	private int clearedPixels;
+	// The rectangle of the texture that the current stroke can reach, row by row from the bottom;
+	// only set while the stroke is being drawn.
+	private Color[] block;
+	private int blockLeft, blockBottom;
+	private int blockWidth, blockHeight;
 
 	void Awake()
 	{
@@ -62,6 +68,7 @@
 	/// <summary>
 	/// Stamps from the last point to this one every quarter stamp, the colour going from startColor
 	/// to endColor. Without a last point only this point is stamped. Nothing is drawn while disabled.
+	/// The texture is read and written once per stroke, and not at all when the stroke misses it.
 	/// </summary>
 	public void LineToTexel(Vector2 texel, Color startColor, Color endColor)
 	{
@@ -71,15 +78,20 @@
 		{
 			return;
 		}
-		Color[] stampPixels = stamp.GetPixels();
+		// The same Lerp as for the stamps, so that the last one cannot round to a place off the block.
+		if (!ReadBlock(from, Vector2.Lerp(from, texel, 1f)))
+		{
+			return;
+		}
+		bool[] solid = GetSolidStampTexels();
 		float spacing = Mathf.Max(1f, Mathf.Min(stamp.width, stamp.height) / 4f);
 		int steps = Mathf.Max(1, (int)System.Math.Ceiling(Vector2.Distance(from, texel) / spacing));
 		for (int i = 0; i <= steps; i++)
 		{
 			float t = i / (float)steps;
-			StampAt(Vector2.Lerp(from, texel, t), Color.Lerp(startColor, endColor, t), stampPixels);
-		}
-		texture.Apply();
+			StampAt(Vector2.Lerp(from, texel, t), Color.Lerp(startColor, endColor, t), solid);
+		}
+		WriteBlock();
 	}
 
 	/// <summary>
@@ -92,24 +104,31 @@
 		return cleared;
 	}
 
-	private void StampAt(Vector2 centre, Color color, Color[] stampPixels)
-	{
-		int left = Mathf.FloorToInt(centre.x - stamp.width / 2f);
-		int bottom = Mathf.FloorToInt(centre.y - stamp.height / 2f);
-		for (int y = 0; y < stamp.height; y++)
-		{
-			for (int x = 0; x < stamp.width; x++)
+	/// <summary>
+	/// Lays one stamp in the block, clipped to it, and counts the pixels it clears.
+	/// </summary>
+	private void StampAt(Vector2 centre, Color color, bool[] solid)
+	{
+		int stampWidth = stamp.width, stampHeight = stamp.height;
+		int left = StampStart(centre.x, stampWidth) - blockLeft;
+		int bottom = StampStart(centre.y, stampHeight) - blockBottom;
+		int startX = Mathf.Max(0, -left), endX = Mathf.Min(stampWidth, blockWidth - left);
+		int startY = Mathf.Max(0, -bottom), endY = Mathf.Min(stampHeight, blockHeight - bottom);
+		for (int y = startY; y < endY; y++)
+		{
+			for (int x = startX; x < endX; x++)
 			{
-				int tx = left + x, ty = bottom + y;
-				if (stampPixels[y * stamp.width + x].a * 255f <= cutoutTreshold || tx < 0 || ty < 0 || tx >= texture.width || ty >= texture.height)
+				if (!solid[y * stampWidth + x])
 				{
 					continue;
 				}
-				if (color.a <= 0f && texture.GetPixel(tx, ty).a > 0f)
+				int index = (bottom + y) * blockWidth + left + x;
+				// Less than half a step of 1/255 ends up as 0 in the texture, so it is already clear.
+				if (color.a <= 0f && block[index].a * 255f >= 0.5f)
 				{
 					clearedPixels++;
 				}
-				texture.SetPixel(tx, ty, color);
+				block[index] = color;
 			}
 		}
 	}
@@ -135,6 +154,33 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// Reads the rectangle that stamps between the two centres can reach, cut to the texture. False
+	/// if nothing of it lies on the texture.
+	/// </summary>
+	private bool ReadBlock(Vector2 first, Vector2 last)
+	{
+		blockLeft = Mathf.Max(0, StampStart(Mathf.Min(first.x, last.x), stamp.width));
+		blockBottom = Mathf.Max(0, StampStart(Mathf.Min(first.y, last.y), stamp.height));
+		int right = StampStart(Mathf.Max(first.x, last.x), stamp.width) + stamp.width;
+		int top = StampStart(Mathf.Max(first.y, last.y), stamp.height) + stamp.height;
+		blockWidth = Mathf.Min(texture.width, right) - blockLeft;
+		blockHeight = Mathf.Min(texture.height, top) - blockBottom;
+		if (blockWidth <= 0 || blockHeight <= 0)
+		{
+			return false;
+		}
+		block = texture.GetPixels(blockLeft, blockBottom, blockWidth, blockHeight);
+		return true;
+	}
+
+	private void WriteBlock()
+	{
+		texture.SetPixels(blockLeft, blockBottom, blockWidth, blockHeight, block);
+		texture.Apply();
+		block = null;
+	}
+
 	private bool WorldToTexel(Vector3 worldPoint, out Vector2 texel)
 	{
 		texel = Vector2.zero;
@@ -146,6 +192,26 @@
 		}
 		texel = new Vector2(hit.textureCoord.x * texture.width, hit.textureCoord.y * texture.height);
 		return true;
+	}
+
+	/// <summary>
+	/// Which stamp texels paint. Made anew for each stroke, as callers change the stamp and the treshold.
+	/// </summary>
+	private bool[] GetSolidStampTexels()
+	{
+		Color[] stampPixels = stamp.GetPixels();
+		bool[] solid = new bool[stampPixels.Length];
+		for (int i = 0; i < solid.Length; i++)
+		{
+			solid[i] = stampPixels[i].a * 255f > cutoutTreshold;
+		}
+		return solid;
+	}
+
+	// The first texel, along one axis, of a stamp of this size around the centre.
+	private static int StampStart(float centre, int size)
+	{
+		return Mathf.FloorToInt(centre - size / 2f);
 	}
 
 	private static Texture2D MakeRoundStamp(int size)
